The list node decides which leaf type a value becomes in three separate places: when a value is appended, when it overwrites an index and when it is inserted at an index. The default timestamp format and the stand-in for a null bag are repeated the same way. Anyone who changes how one type is stored must find every copy, and missing one makes the same value serialize differently depending on how it entered the list. Give that decision a single home shared by all three routes. Stored nodes, positions and the public surface must stay exactly as they are.

The list node accepts fourteen kinds of typed write: strings, the four integer widths, float, double, decimal, a date with and without a format, a duration, a bool, a Guid and an existing bag. Each kind can arrive by three routes, as an append, as an overwrite at an index or as an insert at an index. Every one of those methods builds its own leaf inline, so the rule that a uint becomes a UIntValue or a ulong becomes a ScalarValue is written out three times.

That is forty-two small decisions where fourteen would do. The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing holds them together. If someone moves ulong to a different leaf and touches only the append and the overwrite, the insert still compiles and quietly produces the old node. The list then holds two node types for one kind of value, and the difference depends only on which method the caller picked.

Two finer details have the same problem. TimestampFormat.Default is named in the append, the overwrite and the insert of a plain date, so the default format of a list is really three defaults. The stand-in for a missing bag, a ValueWriter built from a null string, is spelled five times: in the three bag overloads, in the AddValue that takes only an index, and in RemoveEntry, which despite its name inserts an empty leaf.

The append route has an extra awkwardness. Each append reads the Count of the items through a long cast and passes it to SetAt, relying on the fact that an index equal to Count falls into the append branch. The present comment has to explain this, which is a sign that the code does not say what it means. The cast also pushes the interesting part, the leaf type, far to the right of every line.

I therefore separate the two questions that each method answers: what node a value becomes, and where that node goes. The first goes to a family of private static overloads named ToLeaf, one per accepted kind. The second stays with SetAt and InsertAt for the indexed routes, and a small AppendBag takes over the unindexed one by calling Add on the same collection that the old lines counted.

Overloads suit this better than one method taking object with a type switch. A switch would box every number and move a missing case from compile time to run time. With overloads, each interface method passes a parameter whose static type matches one ToLeaf signature exactly, so the compiler picks the identity match. A uint goes to the uint overload and never widens to long, and a float does not drift to double.

The other route that the code suggests is to have the unindexed methods call the indexed ones with Count. That would remove one copy out of three, but the overwrite and the insert would still each carry their own mapping. It would also keep the append dependent on the growth rule of a placement helper. Passing a delegate for placement would be heavier than the problem deserves.

Take a concrete append. Calling the unindexed SetValue with 7u on a list of three entries currently evaluates SetAt(3, new UIntValue(7)), which lands in the append branch and leaves the node at position 3. With the new lines the call becomes AppendBag(ToLeaf(7u)); ToLeaf returns new UIntValue(7) and Add puts it at position 3. The node type, its content and its position are the same, and only the detour through an index disappears.

Take a null bag next. Writing null at index 1 currently evaluates value ?? new ValueWriter((string)null) inside the method and hands the result to SetAt with index 1. Afterwards ToLeaf receives a value whose static type is IValueBag, finds it null and returns EmptyLeaf(), which is that same ValueWriter over a null string, and SetAt still gets index 1. A non-null bag comes back from ToLeaf as the very same reference, which matters because a caller may go on filling a node after handing it over.

Null needs some care with overloads, because a bare null literal would be ambiguous between the string and the bag versions. None of the interface methods passes a literal, since they all pass typed parameters, and the two operations that store an empty leaf without any value call EmptyLeaf directly. A null string passed to the string overload still goes straight into ValueWriter, exactly as the inline construction does now.

For dates, the overload without a format delegates to the one with a format and supplies TimestampFormat.Default. That makes it the only line in the list that names the default. Add3, Set and Insert3 continue to pass on whatever format the caller chose, so an explicit choice is never replaced.

The public methods Add2, Add3, Set, Insert2 and Insert3 keep their names, parameters and forwarding overloads, and the new helpers are all private, so nothing outside the class has to follow. The factory creates lists either empty or from an existing array, and I do not touch the constructors. The map node wraps decimals and bools in DecimalValue2 and BoolValue by itself; whether it should share the mapping is a separate question, and I leave it out because it would widen the visibility of the helpers.

Some comments have to move with the code. The remark that appending works by passing Count to SetAt becomes false and gives way to a plain statement that the node goes to the end. The notes about strings and Guids sharing ValueWriter, and about long, ulong, dates and durations sharing ScalarValue, belong beside ToLeaf. The summary at the top describes every typed write as going through one of two position helpers, so it has to mention appending separately.

A test should pin the agreement between the routes more than any single mapping. For each accepted kind I would append a value to one empty list, overwrite index 0 of a second empty list and insert at index 0 of a third, then check that all three hold one node of the same runtime type. A null bag, a plain date compared with the same date under TimestampFormat.Default, and a non-null bag checked by reference cover the remaining branches. A list with three entries should also show that an append ends at position 3 and leaves the first three in place.

@@ -4,8 +4,9 @@
 /// message handler that writes package info and the protocol version into a command session. The
 /// list and both leaves implement IRecordBuilder. A call that does not fit a node's shape throws
 /// InvalidOperationException: named access on the list, and indexed or named access on a leaf.
-/// Typed writes on the list wrap each value in a leaf node and place it through one of two position
-/// helpers, one that overwrites and one that inserts. Typed writes on a leaf convert the incoming
+/// Typed writes on the list wrap each value in the leaf node picked by ToLeaf, then append it or
+/// place it by index through one of two position helpers, one that overwrites and one that
+/// inserts. Typed writes on a leaf convert the incoming
 /// value into that leaf's own type. Child nodes opened through the list come from ValueFactory2 and
 /// are returned, so the caller keeps filling the same instance the list holds.
 /// </summary>
@@ -45,39 +46,103 @@
         return this;
     }
     /// <summary>
-    /// Each unindexed SetValue appends, because passing Count to SetAt always takes its append
-    /// branch. Strings and Guids both become ValueWriter leaves.
+    /// ToLeaf is the one place that decides which node type a value becomes inside a list.
+    /// Appending, overwriting and inserting all go through it, so a value is stored the same way
+    /// whichever route it takes. Strings and Guids both become ValueWriter leaves.
+    /// </summary>
+    private static IValueBag ToLeaf(string value) {
+        return new ValueWriter(value);
+    }
+    private static IValueBag ToLeaf(System.Guid value) {
+        return new ValueWriter(value);
+    }
+    private static IValueBag ToLeaf(int value) {
+        return new IntegerValue(value);
+    }
+    private static IValueBag ToLeaf(uint value) {
+        return new UIntValue(value);
+    }
+    /// <summary>
+    /// Both long and ulong become ScalarValue leaves, as do DateTime and TimeSpan further down.
+    /// </summary>
+    private static IValueBag ToLeaf(long value) {
+        return new ScalarValue(value);
+    }
+    private static IValueBag ToLeaf(ulong value) {
+        return new ScalarValue(value);
+    }
+    private static IValueBag ToLeaf(float value) {
+        return new SingleValue2(value);
+    }
+    private static IValueBag ToLeaf(double value) {
+        return new DoubleValue(value);
+    }
+    private static IValueBag ToLeaf(decimal value) {
+        return new DecimalValue2(value);
+    }
+    private static IValueBag ToLeaf(bool value) {
+        return new BoolValue(value);
+    }
+    private static IValueBag ToLeaf(System.TimeSpan value) {
+        return new ScalarValue(value);
+    }
+    /// <summary>
+    /// The only place where the list picks a timestamp format on the caller's behalf.
+    /// </summary>
+    private static IValueBag ToLeaf(System.DateTime value) {
+        return ToLeaf(value, TimestampFormat.Default);
+    }
+    private static IValueBag ToLeaf(System.DateTime value, TimestampFormat format) {
+        return new ScalarValue(value, format);
+    }
+    /// <summary>
+    /// An existing bag is kept as the same instance; a null one is replaced by an empty leaf.
+    /// </summary>
+    private static IValueBag ToLeaf(IValueBag value) {
+        return value ?? EmptyLeaf();
+    }
+    /// <summary>
+    /// The leaf that stands for a missing value: a ValueWriter holding a null string.
+    /// </summary>
+    private static IValueBag EmptyLeaf() {
+        return new ValueWriter((string)null);
+    }
+    /// <summary>
+    /// Puts a node at the end of the list.
+    /// </summary>
+    private void AppendBag(IValueBag value) {
+        ((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Add(value);
+    }
+    /// <summary>
+    /// Each unindexed SetValue that takes a value appends the node ToLeaf builds for it.
     /// </summary>
     void IRecordBuilder.SetValue(string value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new ValueWriter(value));
+        AppendBag(ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new IntegerValue(value));
+        AppendBag(ToLeaf(value));
     }
     void IRecordBuilder.SetValue(uint value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new UIntValue(value));
-    }
-    /// <summary>
-    /// Both long and ulong become ScalarValue leaves, as do DateTime and TimeSpan further down.
-    /// </summary>
+        AppendBag(ToLeaf(value));
+    }
     void IRecordBuilder.SetValue(long value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new ScalarValue(value));
+        AppendBag(ToLeaf(value));
     }
     void IRecordBuilder.SetValue(ulong value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new ScalarValue(value));
+        AppendBag(ToLeaf(value));
     }
     void IRecordBuilder.SetValue(float value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new SingleValue2(value));
+        AppendBag(ToLeaf(value));
     }
     void IRecordBuilder.SetValue(double value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new DoubleValue(value));
+        AppendBag(ToLeaf(value));
     }
     /// <summary>
     /// Public entry for appending a decimal; the explicit interface overload below forwards here,
     /// so both paths build a DecimalValue2.
     /// </summary>
     public void Add2(decimal value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new DecimalValue2(value));
+        AppendBag(ToLeaf(value));
     }
     void IRecordBuilder.SetValue(decimal value) {
         Add2(value);
@@ -87,29 +152,29 @@
     /// format.
     /// </summary>
     void IRecordBuilder.SetValue(System.DateTime value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new ScalarValue(value, TimestampFormat.Default));
+        AppendBag(ToLeaf(value));
     }
     public void Add3(System.DateTime value, TimestampFormat format) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new ScalarValue(value, format));
+        AppendBag(ToLeaf(value, format));
     }
     void IRecordBuilder.SetValue(System.DateTime value, TimestampFormat format) {
         Add3(value, format);
     }
     void IRecordBuilder.SetValue(System.TimeSpan value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new ScalarValue(value));
+        AppendBag(ToLeaf(value));
     }
     void IRecordBuilder.SetValue(bool value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new BoolValue(value));
+        AppendBag(ToLeaf(value));
     }
     void IRecordBuilder.SetValue(System.Guid value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, new ValueWriter(value));
+        AppendBag(ToLeaf(value));
     }
     /// <summary>
     /// A null bag is stored as a ValueWriter holding a null string, so this path never puts a null
     /// entry into the list.
     /// </summary>
     void IRecordBuilder.SetValue(IValueBag value) {
-        SetAt(((System.Collections.Generic.ICollection<IValueBag>)GetItems()).Count, value ?? new ValueWriter((string)null));
+        AppendBag(ToLeaf(value));
     }
     /// <summary>
     /// The parameterless SetValue empties the whole list instead of adding anything; the
@@ -142,66 +207,66 @@
     /// with SetAt, so an in-range index overwrites what was there.
     /// </summary>
     void IRecordBuilder.SetValue(int index, string value) {
-        SetAt(index, new ValueWriter(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, int value) {
-        SetAt(index, new IntegerValue(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, uint value) {
-        SetAt(index, new UIntValue(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, long value) {
-        SetAt(index, new ScalarValue(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, ulong value) {
-        SetAt(index, new ScalarValue(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, float value) {
-        SetAt(index, new SingleValue2(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, double value) {
-        SetAt(index, new DoubleValue(value));
+        SetAt(index, ToLeaf(value));
     }
     /// <summary>
     /// Public decimal overload that the explicit interface version forwards to; it uses the same
     /// overwrite semantics.
     /// </summary>
     public void Set(int index, decimal value) {
-        SetAt(index, new DecimalValue2(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, decimal value) {
         Set(index, value);
     }
     void IRecordBuilder.SetValue(int index, System.DateTime value) {
-        SetAt(index, new ScalarValue(value, TimestampFormat.Default));
+        SetAt(index, ToLeaf(value));
     }
     public void Set(int index, System.DateTime value, TimestampFormat format) {
-        SetAt(index, new ScalarValue(value, format));
+        SetAt(index, ToLeaf(value, format));
     }
     void IRecordBuilder.SetValue(int index, System.DateTime value, TimestampFormat format) {
         Set(index, value, format);
     }
     void IRecordBuilder.SetValue(int index, System.TimeSpan value) {
-        SetAt(index, new ScalarValue(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, bool value) {
-        SetAt(index, new BoolValue(value));
+        SetAt(index, ToLeaf(value));
     }
     void IRecordBuilder.SetValue(int index, System.Guid value) {
-        SetAt(index, new ValueWriter(value));
+        SetAt(index, ToLeaf(value));
     }
     /// <summary>
     /// As with appending, a null bag becomes a ValueWriter holding a null string.
     /// </summary>
     void IRecordBuilder.SetValue(int index, IValueBag value) {
-        SetAt(index, value ?? new ValueWriter((string)null));
+        SetAt(index, ToLeaf(value));
     }
     /// <summary>
     /// Stores an empty ValueWriter using overwrite semantics. The other indexed AddValue overloads
     /// insert instead.
     /// </summary>
     void IRecordBuilder.AddValue(int index) {
-        SetAt(index, new ValueWriter((string)null));
+        SetAt(index, EmptyLeaf());
     }
     /// <summary>
     /// Creates a node through ValueFactory2.CreateNode, places it with SetAt, and returns that same
@@ -244,65 +309,65 @@
     /// existing entries are kept and shifted.
     /// </summary>
     void IRecordBuilder.AddValue(int index, string value) {
-        InsertAt(index, new ValueWriter(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, int value) {
-        InsertAt(index, new IntegerValue(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, uint value) {
-        InsertAt(index, new UIntValue(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, long value) {
-        InsertAt(index, new ScalarValue(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, ulong value) {
-        InsertAt(index, new ScalarValue(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, float value) {
-        InsertAt(index, new SingleValue2(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, double value) {
-        InsertAt(index, new DoubleValue(value));
+        InsertAt(index, ToLeaf(value));
     }
     /// <summary>
     /// Public decimal insert that the explicit interface overload forwards to.
     /// </summary>
     public void Insert2(int index, decimal value) {
-        InsertAt(index, new DecimalValue2(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, decimal value) {
         Insert2(index, value);
     }
     void IRecordBuilder.AddValue(int index, System.DateTime value) {
-        InsertAt(index, new ScalarValue(value, TimestampFormat.Default));
+        InsertAt(index, ToLeaf(value));
     }
     /// <summary>
     /// Public insert with an explicit timestamp format; the interface overload with a format
     /// forwards here.
     /// </summary>
     public void Insert3(int index, System.DateTime value, TimestampFormat format) {
-        InsertAt(index, new ScalarValue(value, format));
+        InsertAt(index, ToLeaf(value, format));
     }
     void IRecordBuilder.AddValue(int index, System.DateTime value, TimestampFormat format) {
         Insert3(index, value, format);
     }
     void IRecordBuilder.AddValue(int index, System.TimeSpan value) {
-        InsertAt(index, new ScalarValue(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, bool value) {
-        InsertAt(index, new BoolValue(value));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.AddValue(int index, System.Guid value) {
-        InsertAt(index, new ValueWriter(value));
+        InsertAt(index, ToLeaf(value));
     }
     /// <summary>
     /// A null bag is inserted as a ValueWriter holding a null string.
     /// </summary>
     void IRecordBuilder.AddValue(int index, IValueBag value) {
-        InsertAt(index, value ?? new ValueWriter((string)null));
+        InsertAt(index, ToLeaf(value));
     }
     void IRecordBuilder.RemoveEntry(int index) {
-        InsertAt(index, new ValueWriter((string)null));
+        InsertAt(index, EmptyLeaf());
     }
     /// <summary>
     /// Like SelectChild, but the new node is inserted, shifting later entries rather than replacing
